After a search on the procurement following report, the grid goes back to the same row position as before, not to the order the user was on. If the new result has gained or lost rows above that position, a different order is highlighted, which is easy to misread. If the order number column is hidden, returning to the row fails with an error even though the rows have loaded. A search should return to the order that was current, keep today's position rule when that order is gone, and work whichever columns are visible.

Before it queries, tsbtnSearch_Click copies `_rowIndex` into `currentRowIndex`, and after binding it uses that number to put the user back. If the grid has more rows than `currentRowIndex`, the row at that index is selected; otherwise the last row is. Nothing in that decision looks at what the row contains, so the index is the only memory of where the user was.

An index identifies a row only while the result stays the same. This report is searched again precisely because filters or data have changed, so rows can appear or vanish above the current one. Suppose the grid holds PO-12, PO-15 and PO-18, and the user is on PO-18 at index 2. If the next search returns PO-20, PO-12, PO-15 and PO-18, the present lines select index 2 again, which is now PO-15. The user sees a highlighted row and has no hint that it is another order.

The second fault is in the assignment to `CurrentCell`. Both branches always take the cell in `ProcurementOrderNo`. A DataGridView throws an InvalidOperationException when its current cell is set to a cell in an invisible column. The form probably lets users hide columns, so this can be an ordinary user choice. The exception comes after the data is bound and `Selected` is set, so the rows are on screen but the handler still ends in an error, and it does so on every successful search while the column stays hidden.

Both faults belong to the same step, returning to the user's place after a reload, so I treat them together. The order number is the natural thing to remember, because the code already uses that column as the place to land. Reading a cell's `Value` does not depend on the column being visible, so the order number remains usable as an identifier even when the column is hidden.

I read the order number at the start of the search, next to the copy of `_rowIndex`. It has to happen before rebinding, because the row it comes from is replaced then. I take it from `dgvFollowing.CurrentRow` and return an empty string when there is no current row, which is the case on the first search. Convert.ToString also turns a null or DBNull value into an empty string, so a row without an order number needs no special handling.

An alternative is to store the order number in a second field from dgvFollowing_CellEnter, beside `_rowIndex`. I decide against it because that event can fire while the grid is being rebound, as the comment on `_rowIndex` already warns, and a handler that reads cell values at that moment is more fragile than one that reads only an index. A local value captured once in the search handler is simpler and cannot be overwritten halfway through.

An order number is probably not unique in this grid, since the report lists follow-up lines and one order can have several. Taking the first match would pull a user from the third line of an order to its first, even when nothing has changed. I therefore choose the matching row closest to the old index. If the old index still carries the same order, its distance is 0 and it wins, so repeating an unchanged search leaves the user exactly where they were.

With an old index of 6 and matches at 2, 5 and 8, the distances are 4, 1 and 2, so row 5 is chosen. When two matches are equally far away, the strict comparison keeps the earlier one. In the PO-18 example the only match is at index 3, so the new lines select PO-18 where the present lines select PO-15. This does not promise the identical line within an order; that would need a line key, and I do not want to guess one.

When the order is no longer in the result, or there was no order number to look for, the present rule stays. The smaller of the old index and the last valid index gives the same answer as the existing if and else: an old index of 7 against 5 rows gives 4, and an old index of 2 against 5 rows gives 2. This step runs only for a result with at least one row, so the last valid index is never negative.

For the current cell I keep `ProcurementOrderNo` whenever it is visible, so users who have not hidden it see no difference in the column. Otherwise I ask the column collection for its first visible column, which it picks by display order, so the focus lands at the left edge of what the user sees. If no column is visible at all, there is no legal current cell, and I only select the row. Forcing the order number column to be visible again would also avoid the exception, but it would override the user's choice.

`_rowIndex` must still end up with the index that was really chosen, so the selection step sets it explicitly, as both branches do today. The comments on the field, on dgvFollowing_CellEnter and at the top of the file describe the index as the thing that is restored. That becomes only half true, so they need to say that the order comes first and the index decides between its rows or serves as the fallback. The navigation form and the report tests reach this form through `Instance()`, and neither that method nor any signature changes.

A test should pin down a row inserted above the current order, a current order with several lines, an order missing from a shorter result, and a first search with no current row. Another should hide `ProcurementOrderNo`, search, and check that no error occurs, that the right row is current and that the current cell lies in a visible column. The search for a match is one pass over rows that the formatting loop has probably just visited, so its cost should not matter.

@@ -5,7 +5,8 @@
  * switched off until its checkbox is ticked. A search validates the filters, copies them into the
  * shared _followingEntity through GetSearchCondition, runs GetProcurementFollowingReport through
  * DoAsync, fills box, pieces and M2 for every row with SetBoxAndPiece, reformats the quantity
- * cells and then reselects the row kept in _rowIndex. GetSearchCondition must run before
+ * cells and then goes back to the order that was current before the search, or to the index kept
+ * in _rowIndex when that order is not in the result. GetSearchCondition must run before
  * GetProcurementFollowingReport, because the query reads only the entity it leaves behind. Closing
  * the form clears the static instance, so Instance() builds a fresh form next time.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Row index of the last cell entered in the grid, kept by dgvFollowing_CellEnter.
         /// tsbtnSearch_Click copies it before rebinding, because rebinding can move the current
-        /// cell and overwrite this field through CellEnter.
+        /// cell and overwrite this field through CellEnter. After a search it decides between
+        /// several rows of the same order, and it is the fallback when the order is gone.
         /// </summary>
         private int _rowIndex = 0;
         #endregion
@@ -138,6 +140,8 @@
                 // Moves focus off the filter controls before their values are read.
                 tsrOrderOperate.Focus();
                 int currentRowIndex = _rowIndex;
+                // Read before the grid is rebound, because rebinding replaces the current row.
+                string currentOrderNo = GetCurrentOrderNo();
                 // Rejects the search when no status or no grade is checked, or when a ticked date
                 // range starts after it ends. For example, a ticked order range from the 10th to
                 // the 5th is refused, while the same range is ignored when its box is unticked.
@@ -219,21 +223,9 @@
                             }
                         }
                     }
-                    // The old row index is kept when it still exists; otherwise the last row is
-                    // chosen. For example, index 7 against a 5-row result selects row 4. The
-                    // result has at least one row here, so Count - 1 is valid.
-                    if (dgvFollowing.Rows.Count > currentRowIndex)
-                    {
-                        _rowIndex = currentRowIndex;
-                        dgvFollowing.Rows[currentRowIndex].Selected = true;
-                        dgvFollowing.CurrentCell = dgvFollowing.Rows[currentRowIndex].Cells["ProcurementOrderNo"];
-                    }
-                    else
-                    {
-                        _rowIndex = dgvFollowing.Rows.Count - 1;
-                        dgvFollowing.Rows[dgvFollowing.Rows.Count - 1].Selected = true;
-                        dgvFollowing.CurrentCell = dgvFollowing.Rows[dgvFollowing.Rows.Count - 1].Cells["ProcurementOrderNo"];
-                    }
+                    // Goes back to the order the user was on. The result has at least one row
+                    // here, so FindRowIndex always returns a valid index.
+                    SelectRow(FindRowIndex(currentRowIndex, currentOrderNo));
                     
                 }
                 else
@@ -257,8 +249,8 @@
 
 
         /// <summary>
-        /// Records the row of each entered cell; tsbtnSearch_Click uses it to restore the selection
-        /// after a reload.
+        /// Records the row of each entered cell; after a reload tsbtnSearch_Click uses it to pick
+        /// the nearest row of the same order, or as the position to fall back to.
         /// </summary>
         private void dgvFollowing_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -796,6 +788,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the order number of the grid's current row, or an empty string when there is no
+        /// current row or the row has no order number.
+        /// </summary>
+        private string GetCurrentOrderNo()
+        {
+            if (dgvFollowing.CurrentRow == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(dgvFollowing.CurrentRow.Cells["ProcurementOrderNo"].Value);
+        }
+
+        /// <summary>
+        /// Finds the row of the given order that lies closest to the old row index. Without such a
+        /// row the old index is kept when it still exists; otherwise the last row is chosen. For
+        /// example, index 7 against a 5-row result gives row 4.
+        /// </summary>
+        private int FindRowIndex(int oldRowIndex, string orderNo)
+        {
+            int foundIndex = -1;
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                for (int i = 0; i < dgvFollowing.Rows.Count; i++)
+                {
+                    // One order can fill several rows, so the distance to the old index decides.
+                    if (Convert.ToString(dgvFollowing.Rows[i].Cells["ProcurementOrderNo"].Value) == orderNo &&
+                        (foundIndex < 0 || Math.Abs(i - oldRowIndex) < Math.Abs(foundIndex - oldRowIndex)))
+                    {
+                        foundIndex = i;
+                    }
+                }
+            }
+
+            return foundIndex >= 0 ? foundIndex : Math.Min(oldRowIndex, dgvFollowing.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row and makes it current. The current cell cannot lie in a hidden column, so
+        /// the first visible column is used when the order number column is hidden.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewColumn column = dgvFollowing.Columns["ProcurementOrderNo"];
+            if (!column.Visible)
+            {
+                column = dgvFollowing.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            _rowIndex = rowIndex;
+            dgvFollowing.Rows[rowIndex].Selected = true;
+            if (column != null)
+            {
+                dgvFollowing.CurrentCell = dgvFollowing.Rows[rowIndex].Cells[column.Index];
+            }
+        }
+
         private void SetControlStatus()
         {
             try
